Building a level is not safe to repeat and has no way to undo it. Each build adds another generated root and appends to the stored segment lists. A second build of the same level therefore leaves two copies in the scene and makes chunk resets walk twice as many segments. A bad level design is only noticed partway through the build. An unknown letter, a too-short entry, or a missing prefab leaves a half-built level, throws, or wires up a stale win marker. The whole design should be checked before the scene is touched, and rebuilding should replace the previous level. Callers also need a way to remove a built level.

Right now `Instantiate` does everything in one pass. It reads the managers from `GameManager.instance` and creates a fresh `GENERATED_LEVEL` object under `wallRoot`. Then it parses each design entry, loads the prefab, places it, and appends the segment and its position to `m_segmentList` and `m_segmentPositionList`. Nothing it creates is remembered except through those lists. The comment above the root creation already admits the result: a second call adds another root and doubles the stored segments. `ResetChunks` loops over `m_segmentList.Count`, so after two builds it resets segments that belong to a level that is still sitting in the scene next to the new one.

The second weakness is that validation is interleaved with construction. The group letter is checked inside the loop. On an unknown letter the loop logs "Difficulty letter is wrong!" and breaks, but the code after the loop still runs. It still creates the start and end pieces and sets the camera limit. It still moves the start marker and character, and finally reads `endMarker.transform`. `endMarker` is only assigned when the loop reaches the last index. On a first build with a bad letter anywhere, that read is a null dereference. On a rebuild it silently reuses the win marker of the previous build, which is worse.

Other bad inputs fail in the middle too. `srcObj.Substring(1, 2)` throws for entries shorter than three characters. A null entry throws on the first `Substring`. A missing prefab makes `Resources.Load` return null, and instantiating null throws. An empty design never assigns `startPos` or `endMarker` at all. In every case some of the scene has already been modified: the root exists and the checkpoint list has been cleared.

The fix I want has two parts. First, check and load the whole design before anything in the scene changes. Second, tear down whatever this level built previously before building again. I am going to put the checking into a private method that walks `m_levelDesign` once and returns the list of loaded prefabs, or null after logging why the design is rejected. I considered keeping the checks inline and just rearranging the error handling. But any failure inline comes after the root has been created and the checkpoint list cleared, so an inline check can never be clean. A separate pass is the only way to leave the current scene untouched on bad data.

The pre-pass covers every failure the build loop can hit except a first segment with no `CheckpointMarker` found by `GetComponentInChildren`. It rejects a null or empty design, a null entry, and an entry shorter than three characters. It rejects an unknown group letter, for which I keep the exact existing message "Difficulty letter is wrong!". It also rejects a missing prefab and a prefab without a `Segment` component or without `endObjects`. Beyond that, the build loop dereferences `segment.checkpointMarker` for the first segment and `segment.endObjects.endMarker` for the last, so the pre-pass checks those two as well. The letter-to-folder mapping moves into a small static helper returning the folder name or null. The pre-pass then reads as a straight sequence of checks.

The first-chunk branch disables `cpMarker` from `GetComponentInChildren`, while the start position comes from `segment.checkpointMarker`. Those are probably the same marker. I only validate `checkpointMarker` and leave the first-chunk branch as it is. The `StartEnd` prefab load also moves up before the teardown, with its own null check. A missing start/end prefab now aborts the build instead of throwing after the old level is gone.

For teardown I add a public `Unload`. It removes this level's registered checkpoints from the checkpoint manager and deactivates and destroys the remembered root. It then clears both segment lists, nulls `endMarker` and zeroes the height fields and `m_currentChunk`. It needs one new field holding the root created by the last build. It also needs a list of the checkpoint markers this level registered, filled where the build adds each marker to `checkpointManager.checkpointList`.

I deactivate before destroying because `Object.Destroy` only takes effect at the end of the frame. Without that, the old level would still render and collide while the new one is built in the same frame. Removing only this level's own markers, instead of clearing the whole list, keeps a standalone `Unload` from wiping checkpoints that another level may have registered. `Instantiate` itself still clears the list, as today, since it rebuilds the list from scratch.

Call order inside `Instantiate` matters. It first fetches the managers, which `Unload` needs for the checkpoint manager. It then runs the pre-pass and loads the start/end prefab, and only then calls `Unload` and creates the new root. If `Unload` runs before a level has ever been built, the root is null, the registered list is empty and the segment lists are already empty. So there is nothing to do and nothing to guard beyond the null checks. `ResetChunks` after an `Unload` iterates empty lists and does nothing, which is right for a level that is not in the scene.

Inside the build loop, the parsing block goes away. The loop still takes `chunkIds[i]` and trims it to three characters, because that string is used for the child object's name. It instantiates `segmentPrefabs[i]` directly. Both lists come from the same array, so `chunkIds.Length` and the prefab count agree. The existing `i < chunkIds.Length - 1` test for hiding end objects stays correct. The placement arithmetic, start/end positions, camera limit and final marker assignments are unchanged. Another change near that stretch is the comment above the root creation, which would otherwise keep claiming that a second call doubles the segments.

Take a design of {"W01", "X02", "N03"} on a first build. Today W01 is built as the first chunk and "X02" logs the letter error and breaks. N03 is never created and the start and end pieces are still placed. `endMarker` is null, so the last line throws. With the new lines the pre-pass logs the same letter error and returns null, and `Instantiate` returns at once. No root is created, the checkpoint list keeps its contents, and the character stays where it was. A design of {"W0"} today throws inside `Substring`. Now it logs that entry 0 is too short and builds nothing.

Now take {"W01", "W02"} built twice. Today the second build leaves two `GENERATED_LEVEL` roots under `wallRoot`, and `m_segmentList` and `m_segmentPositionList` each hold four entries. `ResetChunks` then moves four segments. With the new lines the second build hides and destroys the first root and clears the lists first. So there is one live root and each list holds two entries.

What callers notice: a bad design no longer builds a partial level or throws; it logs and leaves the scene as it was. Repeated builds replace the previous level instead of stacking. `Unload` is newly available. The signature of `Instantiate` and all public fields stay as they are, so the level manager, the stage select screen and the game manager keep working without changes.

Tests should pin down the following. An invalid entry of each kind produces no new root and leaves the character position unchanged. Two consecutive builds leave exactly one `GENERATED_LEVEL` child and lists sized to the design. After `Unload`, both lists are empty and this level's checkpoints are gone from the manager. A valid design still yields the same segment positions and camera `maxY` as before.

@@ -21,6 +21,8 @@
 	private System.Collections.Generic.List<Vector3> m_segmentPositionList; // Level chunk segments position.
 
 	private GameObject wallRoot;				// Root GameObject under which the generated level is created.
+	private GameObject generatedRoot;			// GENERATED_LEVEL object built by the last Instantiate call, or null.
+	private System.Collections.Generic.List<CheckpointMarker> m_registeredCheckpoints; // Checkpoints this level added to the checkpoint manager.
 	private CheckpointManager checkpointManager; // Checkpoint manager.
 	private CameraCharacterFollow gameCam;		// Game camera.
 	private Vector3 startPos;					// Starting position of character.
@@ -40,6 +42,7 @@
 
 		m_segmentList = new System.Collections.Generic.List<Segment>();
 		m_segmentPositionList = new System.Collections.Generic.List<Vector3>();
+		m_registeredCheckpoints = new System.Collections.Generic.List<CheckpointMarker>();
 	}
 
 	// Returns how many stars are achieved in level.
@@ -82,6 +85,120 @@
 		
 	}
 
+	// Removes the level built by Instantiate from the scene, if any, and forgets its segments,
+	// so the level can be built again cleanly or left out of the scene entirely.
+	public void Unload()
+	{
+		// Only remove the markers this level registered, so other checkpoints stay in place.
+		if ( checkpointManager != null )
+		{
+			for ( int i = 0; i < m_registeredCheckpoints.Count; ++i )
+			{
+				checkpointManager.checkpointList.Remove(m_registeredCheckpoints[i]);
+			}
+		}
+		m_registeredCheckpoints.Clear();
+
+		if ( generatedRoot != null )
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old level right away
+			// so it cannot be seen or collided with while a new one is built.
+			generatedRoot.SetActive(false);
+			UnityEngine.Object.Destroy(generatedRoot);
+			generatedRoot = null;
+		}
+
+		m_segmentList.Clear();
+		m_segmentPositionList.Clear();
+		endMarker = null;
+		m_currentChunk = 0;
+		m_currentTotalHeight = 0f;
+		m_defaultTotalHeight = 0f;
+	}
+
+	// Returns the prefab folder for a segment group letter, or null if the letter is unknown.
+	private static string GetSegmentGroup(string widthThickness)
+	{
+		if ( widthThickness == "W")
+			return "WIDE";
+		else if ( widthThickness == "N")
+			return "NARROW";
+		else if ( widthThickness == "F")
+			return "FTURN";
+		else if ( widthThickness == "I")
+			return "IRREG";
+
+		return null;
+	}
+
+	// Checks every entry of the level design and loads its segment prefab, in design order.
+	// Returns null after logging an error if the design is empty or any entry is malformed,
+	// uses an unknown group letter, or has no complete segment prefab.
+	private System.Collections.Generic.List<GameObject> LoadSegmentPrefabs()
+	{
+		if ( m_levelDesign == null || m_levelDesign.Length == 0 )
+		{
+			Debug.LogError("Level " + m_levelNumber + " has no segments, it is not built.");
+			return null;
+		}
+
+		System.Collections.Generic.List<GameObject> prefabs = new System.Collections.Generic.List<GameObject>();
+		for ( int i = 0; i < m_levelDesign.Length; i++ )
+		{
+			string srcObj = m_levelDesign[i];
+
+			// Each entry needs at least three characters: a group letter followed by a
+			// two-character id. Anything past three characters is trimmed below.
+			if ( srcObj == null || srcObj.Length < 3 )
+			{
+				Debug.LogError("Level " + m_levelNumber + ": segment " + i + " (\"" + srcObj + "\") is too short, it is not built.");
+				return null;
+			}
+
+			// First letter gives the segment group.
+			string group = GetSegmentGroup(srcObj.Substring(0, 1));
+			if ( group == null )
+			{
+				Debug.LogError("Difficulty letter is wrong!");
+				return null;
+			}
+
+			// Trim extension if any
+			srcObj = srcObj.Substring(0, 3);
+			string path = "Prefabs/Segments/" + group + "/" + srcObj;
+			GameObject prefab = Resources.Load(path) as GameObject;
+			if ( prefab == null )
+			{
+				Debug.LogError("Level " + m_levelNumber + ": no segment prefab at " + path + ", it is not built.");
+				return null;
+			}
+
+			Segment segment = prefab.GetComponent<Segment>();
+			if ( segment == null || segment.endObjects == null )
+			{
+				Debug.LogError("Level " + m_levelNumber + ": " + path + " is not a complete segment, it is not built.");
+				return null;
+			}
+
+			// The first segment supplies the start position and the last one the win marker.
+			if ( i == 0 && segment.checkpointMarker == null )
+			{
+				Debug.LogError("Level " + m_levelNumber + ": first segment " + path + " has no checkpoint marker, it is not built.");
+				return null;
+			}
+
+			if ( i == m_levelDesign.Length - 1 && segment.endObjects.endMarker == null )
+			{
+				Debug.LogError("Level " + m_levelNumber + ": last segment " + path + " has no end marker, it is not built.");
+				return null;
+			}
+
+			prefabs.Add(prefab);
+		}
+
+		return prefabs;
+	}
+
 	// Called to create/insert the level into the current gamescene.
 	public void Instantiate()
 	{
@@ -91,10 +208,26 @@
 
 		string[] chunkIds = m_levelDesign;
 		
-		// Each call adds a new GENERATED_LEVEL root and appends to m_segmentList, so a second call
-		// doubles the stored segments.
+		// Check the whole design and load every prefab before touching the scene, so a broken
+		// design leaves whatever level is currently built untouched.
+		System.Collections.Generic.List<GameObject> segmentPrefabs = LoadSegmentPrefabs();
+		if ( segmentPrefabs == null )
+			return;
+
+		GameObject childWallRefStart = Resources.Load("Prefabs/Segments/StartEnd") as GameObject;
+		if ( childWallRefStart == null )
+		{
+			Debug.LogError("Start/end segment prefab is missing, level " + m_levelNumber + " is not built.");
+			return;
+		}
+
+		// Remove the level built by an earlier call, so rebuilding replaces it instead of adding a
+		// second GENERATED_LEVEL root and doubling the stored segments.
+		Unload();
+
 		GameObject bigWallRoot = new GameObject();
 		bigWallRoot.name = "GENERATED_LEVEL";
+		generatedRoot = bigWallRoot;
 		bigWallRoot.transform.parent = wallRoot.transform;
 		bigWallRoot.transform.localPosition = Vector3.zero;
         
@@ -108,38 +241,15 @@
 		// Iterate thru each chunk/segment in level design.
 		for (int i = 0; i < chunkIds.Length; i++)
 		{
+			// The design was checked by LoadSegmentPrefabs, so every entry has a known group
+			// letter and a two-character id, and segmentPrefabs[i] holds its loaded prefab.
 			string srcObj = chunkIds[i];
-			
-			// First letter gives the segment group.
-			string widthThickness = srcObj.Substring(0, 1);
-			// Each entry needs at least three characters: a group letter followed by a
-			// two-character id. Shorter entries throw here, and anything past three characters is
-			// trimmed below.
-			string id = srcObj.Substring(1, 2);
-
-			string group;
-			if ( widthThickness == "W")
-				group = "WIDE";
-			else if ( widthThickness == "N")
-				group = "NARROW";
-			else if ( widthThickness == "F")
-				group = "FTURN";
-			else if ( widthThickness == "I")
-				group = "IRREG";
-			else
-			{
-				// Stops building, so chunks after an entry with an unknown letter are never
-				// created.
-				Debug.LogError("Difficulty letter is wrong!");
-				break;
-			}
 
 			bool useCheckpoint = false;
 			useCheckpoint = true;
 			// Trim extension if any
 			srcObj = srcObj.Substring(0,3);
-			GameObject childWallRef = Resources.Load("Prefabs/Segments/" + group + "/" + srcObj) as GameObject;
-			GameObject childWall = UnityEngine.Object.Instantiate(childWallRef) as GameObject;
+			GameObject childWall = UnityEngine.Object.Instantiate(segmentPrefabs[i]) as GameObject;
 			
 			childWall.name = i + "_" + srcObj;
 			childWall.transform.parent = bigWallRoot.transform;
@@ -174,6 +284,7 @@
 					if ( cpMarker != null )
 					{	
 						checkpointManager.checkpointList.Add(cpMarker);
+						m_registeredCheckpoints.Add(cpMarker);
 					}
 				}
 				else
@@ -209,8 +320,7 @@
 			m_segmentPositionList.Add(segment.gameObject.transform.localPosition);
 		}
 		
-		// Add the starting and ending object.
-		GameObject childWallRefStart = Resources.Load("Prefabs/Segments/StartEnd") as GameObject;
+		// Add the starting and ending object. Its prefab was loaded before the old level was removed.
 		GameObject childWallStart = UnityEngine.Object.Instantiate(childWallRefStart) as GameObject;
 		GameObject childWallEnd = UnityEngine.Object.Instantiate(childWallRefStart) as GameObject;
 		childWallStart.transform.parent = bigWallRoot.transform;
